The blazing trail is hard to debug. Nothing records when it starts, when it stops following the player, or whether it was destroyed by a dodge or by running out its linger time. The scene-view gizmo is also wrong: it draws a sphere at the difference between the current and start positions, not at either end of the trail. When the player did not start at the world origin, that sphere floats somewhere unrelated. Designers need an opt-in log of the trail's lifecycle and a gizmo that shows both ends and the actual collider.

The trail has a simple lifecycle. Play stores `_startPosition` and starts the ground-burn countdown. Each `SpawnGroundBurn` drops a VFX, moves `_currentPosition` to the player and stretches `_boxCollider` between the two points. End stops the burns and starts `_durationCountdown`, whose finish calls `Clear`. A dodge seen inside `SpawnGroundBurn` calls `Clear` directly. None of these transitions leaves a trace. When a trail vanishes early or stretches oddly, nobody can tell whether a dodge killed it, whether End ever ran, or what length the box reached.

The gizmo is the more concrete defect. `OnDrawGizmos` calls `Gizmos.DrawWireSphere(_currentPosition - _startPosition, 0.3f)`, which treats a displacement vector as a world position. With start (0,0,0) and the player at (0,0,6), the delta is (0,0,6), so the sphere lands on the player by coincidence. With start (10,0,0) and the player at (10,0,6), the delta is still (0,0,6). The sphere is then drawn at world (0,0,6), at least ten units away from both ends of the trail. It never shows the collider at all, which is the part that decides who takes damage.

For the gizmo I want to draw both endpoints, a line between them and the box itself. The collider's `center` is stored in local space, because `SpawnGroundBurn` converts it with `InverseTransformPoint`. The clean way to draw it is to set `Gizmos.matrix` to `transform.localToWorldMatrix` and call `DrawWireCube(_boxCollider.center, _boxCollider.size)`. That matrix includes the transform's scale, and the physical box is scaled the same way, so the drawing matches what physics uses. The matrix has to be reset afterwards. I also skip the cube when `_boxCollider` is unassigned. The component is sometimes built in code through `Kit.Make("BlazingTrailArea").Add<BlazingTrailAreaEffect>()`, and gizmos run in the editor before anything is wired up. For the second example, the new gizmo puts spheres at (10,0,0) and (10,0,6) and a cube of length 6 centred on world (10,0,3).

For logging, I don't want per-frame noise from a shipped ability, so it should be opt-in per prefab. A serialized bool on the component is enough. It defaults to false, so existing prefabs and the code-built instance behave exactly as today. A small private helper checks the flag and passes `this` as the context object to `Debug.Log`, which lets a click on the console line select the right trail instance. Everything lives in `UnityEngine`, which is already imported.

I log at each point where the trail's state changes. Play logs the anchored start position. End logs that the player stopped and how long the trail will linger. The dodge branch logs before it calls `Clear`. Each burn logs the stretched length and both endpoints, since a wrong length is the most likely symptom to investigate. A burn fires only once every `_groundBurnInterval`, not every frame, so this stays readable.

To tell the two ways the trail dies apart, the duration countdown can no longer call `Clear` directly. It gets a listener that logs "duration elapsed" and then calls `Clear`, and the dodge path logs its own reason. `Clear` itself stays the single place that destroys the object. The order of events and every outcome are unchanged; only the message differs. The comment in End still holds, because `Clear` is still what destroys the trail once the duration ends.

One edge case is a dodge on the very first burn. Then `_currentPosition` is still its default (0,0,0), so the gizmo line runs from the start to the origin for a frame before the object is destroyed. That is harmless and accurately reflects the fields. Another is End followed by a dodge. The ground-burn countdown is already stopped then, so the dodge branch cannot fire and only the duration message appears. That is the correct record.

To test this, enable the flag, call Play, tick past one interval, then call End and tick past the duration. The log should show start, one stretch with the distance between start and player, the linger message, and the duration-elapsed message, in that order. The object should be destroyed exactly once. A second case sets the player state to Dodge before the first burn and expects only the start and dodge messages. With the flag off, neither case should log anything.

@@ -26,6 +26,7 @@
         [SerializeField] private BoxCollider _boxCollider;
         [SerializeField] private VFXObject _vfxObject;
         [SerializeField] private float _groundBurnInterval;
+        [SerializeField] private bool _logTrailEvents;
 
         private Vector3 _destination;
 
@@ -43,7 +44,7 @@
             _durationCountdown = new Countdown(_abilityStats.Duration);
             _groundBurnCountdown = new Countdown(_groundBurnInterval);
             _groundBurnCountdown.OnFinish.AddListener(SpawnGroundBurn);
-            _durationCountdown.OnFinish.AddListener(Clear);
+            _durationCountdown.OnFinish.AddListener(OnDurationFinished);
         }
 
         public override void Play()
@@ -51,6 +52,7 @@
             _groundBurnCountdown.Start();
             // The start position anchors one end of the collider for the whole trail.
             _startPosition = _worldState.PlayerAvatar.Position;
+            Log($"Trail started at {_startPosition}");
         }
 
         public override void End()
@@ -59,6 +61,7 @@
             // The trail stays in place for the ability duration after the player stops, then Clear
             // destroys it.
             _durationCountdown.Start();
+            Log($"Player stopped, trail lingers for {_abilityStats.Duration} before clearing");
         }
 
         private void SpawnGroundBurn()
@@ -67,6 +70,7 @@
             // further burns spawn.
             if (_worldState.PlayerAvatar.PlayerState == PlayerAnimationController.PlayerStates.Dodge)
             {
+                Log("Player dodged, clearing trail immediately");
                 Clear();
                 return;
             }
@@ -86,6 +90,7 @@
             // local.
             _boxCollider.size = new Vector3(1, 1, Vector3.Distance(_currentPosition, _startPosition));
             _boxCollider.center = transform.InverseTransformPoint(Vector3.Lerp(_currentPosition, _startPosition, 0.5f));
+            Log($"Trail stretched to {_boxCollider.size.z:F2} between {_startPosition} and {_currentPosition}");
 
             // Re-arming here makes ground burns repeat until End stops this countdown or a dodge
             // clears the trail.
@@ -122,14 +127,41 @@
             return !unit.IsDead;
         }
 
+        private void OnDurationFinished()
+        {
+            Log("Linger duration elapsed, clearing trail");
+            Clear();
+        }
+
         private void Clear()
         {
             Destroy(gameObject);
         }
 
+        private void Log(string message)
+        {
+            if (_logTrailEvents)
+            {
+                Debug.Log($"[BlazingTrail] {message}", this);
+            }
+        }
+
         private void OnDrawGizmos()
         {
-            Gizmos.DrawWireSphere(_currentPosition - _startPosition, 0.3f);
+            // Both ends of the trail are world positions, and the box is drawn in local space
+            // because its center is stored in local space.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_startPosition, 0.3f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_currentPosition, 0.3f);
+            Gizmos.DrawLine(_startPosition, _currentPosition);
+
+            if (_boxCollider != null)
+            {
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(_boxCollider.center, _boxCollider.size);
+                Gizmos.matrix = Matrix4x4.identity;
+            }
         }
     }
 }
